The XML provider test depends on the culture of the machine that runs it. The document's dates are written month first ("1/2/2020", "12/31/2021"). The consumer that reads the node sequence goes through the shared read helper, and that helper gives it no string ambient, so its dates are probably parsed with whatever culture the thread has. On a day-first machine the test can fail, or read 1 February without anyone noticing.

The test should give the same result under any host culture. It should also prove that the ambient's culture, not the thread's, decides how the dates are read.

The XML test builds its data from the `Xml` constant. Each `ROW` has a `When` element of column type `Date`, with the texts "1/2/2020" and "12/31/2021". Both are month first. The test expects `new DateTime(2020, 1, 2)` and `new DateTime(2021, 12, 31)`.

The first consumer in the test gets `new StringTable()` through `IRequireStringAmbient.SetAmbient` before `ReadData`. `StringTable.Culture` returns `CultureInfo.InvariantCulture`, and the invariant culture reads "12/31/2021" as month, day, year. So that part is pinned, provided the consumer really passes the ambient's culture to the XML parsing. The test never checks that, and it probably does.

The third block is the weak spot. It builds a fresh `XmlDataProvider` from `doc.DocumentElement.ChildNodes` and reads it with `consumer = Read(nodes)`. `Read` creates a `Consumer`, sets `DataSource`, `Member` and `Control`, and calls `ReadData`. It never sets an ambient. Without one, the consumer most likely falls back to the thread's current culture.

Under en-US nothing goes wrong. Under en-GB, "1/2/2020" parses as 1 February 2020, and the assertion on `Rows[0]` fails with a confusing date mismatch. "12/31/2021" has no month 31 in a day-first reading, so the read either fails or yields a default. Nothing in the code under test is broken, yet the test's outcome depends on where it runs. That is a defect in the test.

There is a second, quieter gap in the first block. It only asserts `Rows[1]`, the 12/31 row. A day/month swap in that row produces no valid date, so it fails loudly. The row that would swap silently is "1/2/2020", and the first block never looks at `Rows[0]`. The node-list block, which reloads `provider` from `doc.SelectNodes("/DATA/ROW[Count > 1]")`, has two gaps of its own. It never asserts `consumer.Failed` after its own `ReadData`, and it only checks the name "b", never the date.

My fix has two halves. First, every consumer in the XML test gets the string table's culture, so no read depends on the thread. `Read` gains an optional `IStringAmbient ambient = null` parameter. When the argument is given, `Read` sets it through the same `IRequireStringAmbient` cast the test already uses, before `ReadData`. Because the parameter is optional and last, every existing call of `Read` in the other two tests compiles and behaves exactly as now. The node-sequence read becomes `Read(nodes, ambient: new StringTable())`.

Second, the test should prove that the ambient wins over the thread culture. Merely avoiding the dependency would let a regression slip back in unnoticed. For that I run the whole XML check under several thread cultures: en-US (month first, the friendly case), en-GB (day first with the same "/" separator, the case that swaps silently) and de-DE (day first with "." as separator). The existing body moves into a private static `ReadXml` method. The `[Fact]` named `XmlProviderReadsColumnsAndRows` keeps its name and calls `ReadXml` once per culture.

I considered a simpler route: set the thread culture to invariant for the whole test, or just add the ambient to the `Read(nodes)` call. Either would make the test stable, but it would drop the point of the ambient's `Culture` property. If the consumer ignored the ambient and always used the thread culture, a test pinned to the invariant culture would still pass. Running under a day-first thread culture is the only way the test notices the difference. Rewriting the date strings in ISO form would dodge the problem too, but it would also stop testing the month-first text the provider is expected to read under the invariant culture.

Switching the culture needs a small helper, `WithCulture(string name, Action check)`. It records `Thread.CurrentThread.CurrentCulture` and `CurrentUICulture`, sets both to `new CultureInfo(name)`, runs the check, and restores both in a `finally`. Restoring in a `finally` matters. An assertion failure inside the check throws out of it, and without the restore a failing XML test would leave the thread in de-DE for whatever test xUnit schedules next on that thread. That would turn one failure into a cascade of unrelated culture-dependent failures. I set the UI culture as well, because a consumer might take its fallback culture from either one, and I don't want the test to depend on which. The helper needs `using System.Threading;`, which the file does not import yet.

The fact itself also checks that `CultureInfo.CurrentCulture` is the same after the three runs as before. This guards the restore path of the helper.

To close the assertion gaps, the first block gains `Assert.Equal(new object[] { "a", 1, new DateTime(2020, 1, 2) }, consumer.Rows[0])`, which catches the silent swap. The node-list block gains `Assert.False(consumer.Failed)` right after its `ReadData`, plus a check that `Rows[0][2]` is `new DateTime(2021, 12, 31)`. The node-sequence block gains a check of `Rows[1]` next to the existing `Rows[0]` check, so both date shapes are covered there too.

Two worked examples. Take the node-sequence read on an en-GB thread. Today the consumer has no ambient, "1/2/2020" probably becomes 1 February 2020, and the assertion `new object[] { "a", 1, new DateTime(2020, 1, 2) }` fails. After the change, the consumer has the `StringTable` ambient, the invariant culture reads 2 January 2020, and the row matches. Now take the first consumer on a de-DE thread. Today it already has the ambient, so `Rows[1]` is 31 December 2021, but `Rows[0]` is never checked. After the change, `Rows[0]` is checked as 2 January 2020. If the ambient were ignored, that check would fail on the en-GB run.

The unknown-column part of the test is unaffected by the culture. Its message "table:InvalidColumnType" comes from `GetStringFromTable` and carries no date or number, so running it three times is harmless. It does confirm that the string table keeps working under each thread culture. The `Count` column holds plain integers "1" and "2", which read the same in all three cultures.

None of these edits loosens or removes an existing assertion. The other two facts keep their current calls to `Read`, and the new ambient parameter defaults to none.

@@ -5,6 +5,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using System.Xml;
 using SysaVo.WinForms.Data;
@@ -68,9 +69,11 @@
 			return table;
 		}
 
-		private static Consumer Read(object source, string member = null, Control control = null)
+		private static Consumer Read(object source, string member = null, Control control = null, IStringAmbient ambient = null)
 		{
 			var consumer = new Consumer { DataSource = source, Member = member, Control = control };
+			if (ambient != null)
+				((IRequireStringAmbient)consumer).SetAmbient(ambient);
 			consumer.ReadData();
 			Assert.False(consumer.Failed);
 			return consumer;
@@ -182,8 +185,40 @@
 			"<COLUMN NAME='When' TYPE='Date'/></COLUMNS>" +
 			"<ROW Name='a'><Count>1</Count><When>1/2/2020</When></ROW><ROW Name='b'><Count>2</Count><When>12/31/2021</When></ROW></DATA>";
 
+		// Runs a check under the given thread culture and puts the former cultures back afterwards,
+		// also when the check fails, so that no other test runs under the borrowed culture.
+		private static void WithCulture(string name, Action check)
+		{
+			Thread thread = Thread.CurrentThread;
+			CultureInfo culture = thread.CurrentCulture;
+			CultureInfo uiCulture = thread.CurrentUICulture;
+			thread.CurrentCulture = new CultureInfo(name);
+			thread.CurrentUICulture = thread.CurrentCulture;
+			try
+			{
+				check();
+			}
+			finally
+			{
+				thread.CurrentCulture = culture;
+				thread.CurrentUICulture = uiCulture;
+			}
+		}
+
 		[Fact]
 		public void XmlProviderReadsColumnsAndRows()
+		{
+			// The dates of the document are month first. The string table's invariant culture reads them,
+			// so the result must not depend on the culture of the thread: under a day-first culture
+			// 1/2/2020 would read as 1 February and 12/31/2021 would not read at all.
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			WithCulture("en-US", ReadXml);
+			WithCulture("en-GB", ReadXml);
+			WithCulture("de-DE", ReadXml);
+			Assert.Equal(culture, CultureInfo.CurrentCulture);
+		}
+
+		private static void ReadXml()
 		{
 			var provider = new XmlDataProvider();
 			provider.LoadXml(Xml);
@@ -193,6 +228,7 @@
 			Assert.False(consumer.Failed);
 			Assert.Equal(new[] { typeof(string), typeof(int), typeof(DateTime) }, consumer.Fields.Cast<DataField>().Select(f => f.Type).ToArray());
 			Assert.Equal(2, consumer.Count);
+			Assert.Equal(new object[] { "a", 1, new DateTime(2020, 1, 2) }, consumer.Rows[0]);
 			Assert.Equal(new object[] { "b", 2, new DateTime(2021, 12, 31) }, consumer.Rows[1]);
 
 			// Rows from a node list: columns from the document, the rows the list holds.
@@ -200,15 +236,19 @@
 			doc.LoadXml(Xml);
 			provider.Load(doc.SelectNodes("/DATA/ROW[Count > 1]"));
 			consumer.ReadData();
+			Assert.False(consumer.Failed);
 			Assert.Equal(1, consumer.Count);
 			Assert.Equal("b", consumer.Rows[0][0]);
+			Assert.Equal(new DateTime(2021, 12, 31), consumer.Rows[0][2]);
 
 			// Nodes from a sequence: a COLUMNS node and ROW nodes.
 			var nodes = new XmlDataProvider();
 			nodes.Load(doc.DocumentElement.ChildNodes.Cast<XmlNode>().ToList());
-			consumer = Read(nodes);
+			// This consumer reads with the string table's culture too, not with the thread's.
+			consumer = Read(nodes, ambient: new StringTable());
 			Assert.Equal(2, consumer.Count);
 			Assert.Equal(new object[] { "a", 1, new DateTime(2020, 1, 2) }, consumer.Rows[0]);
+			Assert.Equal(new object[] { "b", 2, new DateTime(2021, 12, 31) }, consumer.Rows[1]);
 
 			// An unknown column type: the message comes from the string table.
 			var unknown = new XmlDataProvider();
